The title stage already carries a list of debug recipes and a routine that wipes saved progress and reseeds it, but nothing ever starts that routine. Anyone testing the order game or unlocked content has to play recipes through by hand to reach a given state. On debug builds only, the title screen should offer a quick way to reset progress to "the first N debug recipes cleared", with a touch gesture on devices and number keys in the editor. It must not interfere with the three buttons or with stage changes, and release builds must behave exactly as today.

Today `TopStage` holds a `debugRecipe` list of eight recipe names, "R001" through "R029" in a fixed order. It also has a private coroutine, `DebugSave`, that turns input off, calls `Record.Delete()`, saves progress for each name it is given one frame apart, waits half a second and turns input back on. `DebugSave` is private and nothing in the class calls `StartCoroutine` on it, so the routine and the list are dead weight. The header comment even describes DebugSave as a path the stage has, but no input reaches it. The gap is not in the saving logic. It is that no trigger exists.

The title screen is the natural place for this trigger. It is the first stage after launch. It already owns the input gate through `Enabled`. Nothing on it depends on saved progress while it is showing, so rewriting the record there cannot break a running game. The order game reads recipe data only after `ChangeStage` to `SceneStatus.ID.Order`, so progress seeded on the title is picked up when the player moves on.

I want two triggers. In the editor and on desktop debug builds, number keys are the simplest. Pressing digit N keeps the first N entries of `debugRecipe`, so 0 means "wipe everything" and 8 means "all debug recipes saved". The order of the list already reads as an unlock sequence, so taking a prefix with `GetRange(0, count)` fits it. On a device there is no keyboard, so I use a deliberate gesture that no player makes by accident: four fingers held on the screen for two seconds, which seeds the full list. Both triggers exist only when `Debug.isDebugBuild` is true, so release builds never start the watcher and behave exactly as they do now.

Where should the polling live? The obvious choice is an `Update` method. But `TopStage` derives from `GameStage`, which already has virtual `Awake`, `InitStage` and `TermStage`, and may well have its own `Update`. Declaring a plain `Update` here could hide a base one. So I run the polling as a coroutine, started in `InitStage` and stopped in `TermStage`, and keep the handle in a `Coroutine` field. That also ties the watcher's lifetime to the stage's lifetime rather than to the component's. Before `InitStage`, `Enabled` is still false from `Awake`, so there is nothing to watch anyway.

Gating is the main correctness concern. Each of the three routes sets `Enabled = false` before its sound plays, and the stage only changes in the sound callback. A debug reseed that started in that window would race with `ChangeStage`. Its closing `Enabled = true` would also turn the buttons back on mid-transition, so a second tap could start another route. So every request checks `Enabled` first. The getter reads `helpButton.enabled`, and the setter changes it together with the two raycast targets, so it is a fair proxy for "the title is accepting input". A request is dropped while a route is in flight or before `InitStage`.

`Enabled` alone is not enough, though. `DebugSave` sets it false as its first step, and that is the same state a route transition leaves. I still want to know that a reseed specifically is running, so that the watcher does not queue a second one. A `debugSaving` flag set at the start of `DebugSave` and cleared after the half-second wait covers that. `RequestDebugSave` checks both conditions and clamps the count to the list size, so a bad count cannot make `GetRange` throw.

The gesture needs care with held fingers. If I simply reset the timer after firing, a tester who keeps four fingers down would retrigger every two seconds plus the save time. Instead `holdTime` only grows while it is below `DebugHoldSeconds`, and fires once when it crosses. It resets to zero only when the touch count is no longer exactly four. A single hold therefore fires at most once, and the tester must lift and press again for another reseed. If the threshold is crossed while input is off, for example during a route's start sound, the hold is used up without firing. That is harmless: the stage is about to change, and if not, the tester lifts and tries again.

The key path uses `Input.GetKeyDown`, which fires on a single frame, so holding a digit does not repeat. I loop from `KeyCode.Alpha0` upward and stop at `debugRecipe.Count`, and also at 9 so the loop never leaves the digit row. With today's list that means keys 0 to 8. The loop returns the first match, or -1 when no digit key went down this frame.

Two examples show the difference. On a debug build, pressing 3 on the title today does nothing at all. With the change, `ReadDebugKey` returns 3. `RequestDebugSave(3)` sees `Enabled` true and `debugSaving` false and starts `DebugSave` with `{"R001", "R005", "R009"}`. The record is deleted, those three are saved across three frames, and input comes back half a second later. Pressing 0 builds an empty array, so the loop body never runs. Only `Record.Delete()` happens, followed by the same half-second wait, which gives a clean "fresh install" state. Four fingers held for two seconds on a device gives all eight names in list order.

Testers need to know the reseed finished, because the title itself shows no progress. I play "SE_CLICK" through `SoundPlayer.instance.PlaySound` after input is turned back on. Every existing call in this class passes a callback, so I pass an empty lambda rather than assume an overload without one. Input comes back before the sound rather than in its callback. This keeps the re-enable as unconditional as it is today and avoids tying it to audio playback.

Teardown matters as well. `TermStage` stops the watcher coroutine and clears the handle before calling `base.TermStage()`, so a stage that has been left stops reading touches. `InitStage` only starts a watcher when the handle is null, which keeps a repeated init from stacking two watchers. `DebugSave` itself is not stopped in `TermStage`, because no route can begin while it runs: it holds `Enabled` false for its whole length. `OnDestroy` keeps clearing `debugRecipe`. Coroutines on a destroyed behaviour stop with it, so the watcher cannot touch the nulled list afterwards.

What stays the same: the `Enabled` property, `Awake`, `OnClickedButton` and the three route methods are untouched. The scene setup that adds `TopStage` to a canvas and wires each button's `onClick` to `OnClickedButton` keeps working as before. No public member is renamed or added, and the saved-record format is whatever `Record` and `ProgressManager` already write, since I only call them as `DebugSave` already does.

The header comment says DebugSave blocks input while it rewrites progress. That is still true, but it now also has to say how DebugSave is reached and that release builds never watch for it. The summary on `DebugSave` gains the click feedback. I add a short note on `debugRecipe` that its order is the seeding order, so nobody reorders it casually.

A test should pin down a few things. Digit N yields the first N list entries, and 0 yields only the delete. A request while `Enabled` is false, such as right after a route tap, starts nothing. A second request during a running reseed is ignored. A continuous four-finger hold fires once, not repeatedly. After `TermStage`, neither keys nor touches trigger anything. Finally, with `Debug.isDebugBuild` false, the watcher is never started.

@@ -2,7 +2,9 @@
  * Title stage with three buttons that lead to free cooking, the order game or the support screen.
  * Each route first turns input off, then plays a sound and changes stage only in that sound's
  * callback, so taps during the sound do nothing. Input stays off from Awake until InitStage.
- * DebugSave also blocks input while it rewrites saved progress.
+ * DebugSave also blocks input while it rewrites saved progress. In debug builds it can be started
+ * from the title: keys 0-8 keep that many entries of debugRecipe, and holding four fingers on the
+ * screen for two seconds keeps all of them. Release builds never watch for these inputs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         [SerializeField]
         private Button gamestartButton;
 
+        // Debug builds only: a hold with this many fingers for this long reseeds all debug recipes.
+        const int DebugTouchCount = 4;
+        const float DebugHoldSeconds = 2.0f;
+
+        Coroutine debugWatcher;
+        bool debugSaving;
+
 
         public override bool Enabled
         {
@@ -41,6 +50,7 @@
             }
         }
 
+        // Order matters: seeding N recipes keeps the first N entries of this list.
         List<string> debugRecipe = new List<string>() {
             "R001",
             "R005",
@@ -54,10 +64,11 @@
 
 		/// <summary>
 		/// Deletes the saved record, saves progress for each given recipe name one frame apart,
-		/// then waits half a second before turning input back on.
+		/// then waits half a second before turning input back on and plays a click as feedback.
 		/// </summary>
 		IEnumerator DebugSave(string[] args)
 		{
+			debugSaving = true;
 			Enabled = false;
 			Record.Delete();
 			foreach (string recipeName in args)
@@ -66,8 +77,70 @@
 				yield return new WaitForEndOfFrame ();
 			}
 			yield return new WaitForSeconds (0.5f);
+			debugSaving = false;
 			Enabled = true;
+			jp.co.spoke.tbt.sound.SoundPlayer.instance.PlaySound("SE_CLICK", ()=>{});
 		}
+
+        /// <summary>
+        /// Reseeds progress with the first count debug recipes, unless input is off
+        /// (a route is starting or the stage is not ready) or a reseed is already running.
+        /// </summary>
+        void RequestDebugSave(int count)
+        {
+            if (!Enabled || debugSaving)
+            {
+                return;
+            }
+            count = Mathf.Clamp(count, 0, debugRecipe.Count);
+            StartCoroutine(DebugSave(debugRecipe.GetRange(0, count).ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the digit pressed this frame, limited to the size of debugRecipe, or -1.
+        /// </summary>
+        int ReadDebugKey()
+        {
+            for (int i = 0; i <= debugRecipe.Count && i <= 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Polls every frame for the debug keys and the multi-finger hold.
+        /// A hold fires once; the fingers must be lifted before it can fire again.
+        /// </summary>
+        IEnumerator WatchDebugInput()
+        {
+            float holdTime = 0f;
+            while (true)
+            {
+                int count = ReadDebugKey();
+                if (count >= 0)
+                {
+                    RequestDebugSave(count);
+                }
+
+                if (Input.touchCount != DebugTouchCount)
+                {
+                    holdTime = 0f;
+                }
+                else if (holdTime < DebugHoldSeconds)
+                {
+                    holdTime += Time.deltaTime;
+                    if (holdTime >= DebugHoldSeconds)
+                    {
+                        RequestDebugSave(debugRecipe.Count);
+                    }
+                }
+                yield return null;
+            }
+        }
 
         protected override void Awake()
         {
@@ -88,10 +161,19 @@
         {
             base.InitStage();
             Enabled = true;
+            if (Debug.isDebugBuild && debugWatcher == null)
+            {
+                debugWatcher = StartCoroutine(WatchDebugInput());
+            }
         }
 
         public override void TermStage()
         {
+            if (debugWatcher != null)
+            {
+                StopCoroutine(debugWatcher);
+                debugWatcher = null;
+            }
             base.TermStage();
         }
         public void OnClickedButton(Button button)
